The two measured size attributes written for a worksheet entry take their decimal separator from the machine's regional settings, so the same document can come out with "0,35" on one machine and "0.35" on another. We want exports that produce identical, readable sizes under every culture.

Both size attributes are built from PixelsToCentimeters applied to the entry's font size, followed by the unit suffix. The number becomes text through a plain ToString(), which formats with the current culture. The value goes into XML, where a program reads it back, so a regional format is wrong there. A converted size is usually fractional, so the separator matters in ordinary documents and not just rare ones.

Take a conversion result of 0.35. Under en-US the present lines give "0.35" plus the suffix, but under de-DE they give "0,35" plus the suffix, which a reader expecting a decimal point will probably reject or misread. With the new lines both cultures give "0.35" plus the suffix. A whole result such as 1 gives "1" before and after, so a test using only round sizes would miss the problem.

I could pass the invariant culture in each of the two expressions, but they are the same long expression written twice, and one could later drift from the other. A small private helper, ToCentimeterText, takes the entry and returns the finished text, so the number format and the suffix are settled in one place. Switching the thread's culture around the export would also work, but it would reach far beyond these two values. I keep the default numeric format and add no rounding, so machines that already use the invariant number format should see the same text as today. The conversion and the suffix lookup stay as they are.

The helper relies on the conversion returning an ordinary numeric type, whose ToString accepts a format provider; that is probably so and the build will confirm it. If some caller already forces the invariant culture before exporting, which still has to be checked, this change is harmless. A test should set the current culture to de-DE, export an entry that gets size attributes and has a fractional converted size, and assert that both attributes contain a point and match the text produced under the invariant culture.

@@ -209,10 +209,10 @@
                     writer.WriteAttributeString(spr3158.spr1854("BIFF8.Border.HeaderFooter"), spr3158.spr1854("BIFF8.Border.HeaderFooter"), null, spr3158.spr1854("BIFF8.Border.HeaderFooter"));
 
                     writer.WriteAttributeString(spr3158.spr1854("BIFF8.Border.HeaderFooter"), spr3158.spr1854("BIFF8.Border.HeaderFooter"), null,
-                        (SpreadsheetHelpers.PixelsToCentimeters(rtf.FormatProperties().FontSize).ToString() + spr3158.spr1854("Border.Left.Value")));
+                        this.ToCentimeterText(rtf));
 
                     writer.WriteAttributeString(spr3158.spr1854("BIFF8.Border.HeaderFooter"), spr3158.spr1854("BIFF8.Border.HeaderFooter"), null,
-                        (SpreadsheetHelpers.PixelsToCentimeters(rtf.FormatProperties().FontSize).ToString() + spr3158.spr1854("Border.Left.Value")));
+                        this.ToCentimeterText(rtf));
                 }
                 // This gives four cases: enabled and read-only, enabled only, and read-only only
                 // each write one attribute, while neither writes nothing.
@@ -336,6 +336,19 @@
     }
 
     /// <summary>
+    /// Returns the entry's font size, converted by PixelsToCentimeters, followed by the unit
+    /// suffix. The number is formatted with the invariant culture, so the decimal separator is
+    /// always a point and the written value does not depend on the machine's regional settings.
+    /// </summary>
+    private string ToCentimeterText(CellEntry entry)
+    {
+        string number = SpreadsheetHelpers.PixelsToCentimeters(entry.FormatProperties().FontSize)
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        return number + spr3158.spr1854("Border.Left.Value");
+    }
+
+    /// <summary>
     /// Head and HeadEnd share one result, and Arrow and ArrowEnd share another. Every other kind
     /// returns null, which callers treat as "omit the attribute".
     /// </summary>
